A Query comes back from a search with the total hit count in Count, but it says nothing about where the requested page sits among all the hits. Every page that shows search results, and every handler that pages a feed, has to work out for itself how many pages there are, where the current page starts, and whether "previous" and "next" links make sense. That arithmetic is easy to get wrong at the edges: the last partial page, an uncounted search, paging switched off. The query should answer these questions itself, consistently, once the count is known.

Today Query carries three numbers for paging: PageIndex, PageSize and Count. Paging is considered on when PageSize is above 0, and that is the only derived value the class offers. After a search, Count holds the total hit count. I know the data layer computes its start row as PageIndex times PageSize and only counts when Count is 0. So the raw numbers are all there. What is missing is any interpretation of them: how many pages the hits fill, the zero-based position of the first hit on this page, and whether a page exists before or after it.

Because the class does not say, each consumer that draws a pager has to repeat the sums. The page count in particular is a classic spot for mistakes. Plain integer division drops the last partial page. The common ceiling trick of adding PageSize minus one before dividing can overflow when Count is close to int.MaxValue. It also has to be decided what a query without paging, or one whose count is still 0, should report. Putting the answers next to the numbers they come from keeps every screen consistent.

I will add four read-only properties beside Paging. PageCount reports how many pages the hits fill. FirstItemIndex gives the zero-based index of the first hit on the wanted page. HasPreviousPage and HasNextPage tell a pager which links to offer. All four are pure functions of PageIndex, PageSize and Count. No setter, no constructor default and no existing member changes, so every caller that sets or reads the current properties keeps getting exactly what it gets now.

For PageCount I settle the edge cases explicitly. While Count is 0 or less the answer is 0, because nothing is known or nothing was found. That covers a query before the search has counted and a search with no hits. Without paging, all hits come back as one page, so the answer is 1 whenever Count is positive. With paging I use Count / PageSize plus one if Count % PageSize is above zero. That rounds up without ever adding to Count, so it cannot overflow.

FirstItemIndex is PageIndex times PageSize when paging is on and 0 otherwise. With a PageSize of 0 that is the same value the data layer's start row already gives. For a negative PageSize, which Paging treats as off, it reports 0 instead of a negative number. I keep the same multiplication as the data layer rather than guarding it, because the index has to agree with the row the search actually starts at.

HasPreviousPage is true only when paging is on and PageIndex is above 0. A negative PageIndex therefore reports no previous page. HasNextPage is true only when paging is on and PageIndex is below PageCount minus 1. Because PageCount is 0 while Count is 0, an uncounted query never claims a next page. That is the safe answer: offering a link to a page that may not exist is worse than offering none. A PageIndex past the last page gets no next page but does get a previous one, which lets a pager lead the user back.

I considered a single method that returns a small page-info object. That would add a type for something the Query already is: the class already mixes request values with results written back into it, such as SearchTerms, Count and ExecutionTime. Plain properties fit that shape and the existing Paging property. I also considered having the search fill in stored page values after it runs, but that spreads the logic into the data layer and leaves the values stale if a caller changes PageIndex afterwards. Computed properties cannot go stale.

The documentation needs to follow. The class summary explains Count and Paging, so I extend it with one sentence saying that, once Count is known, the query can also describe where its page stands. PageIndex, PageSize and Count have no comments of their own today. Since the new properties are defined in their terms, I document each briefly. PageIndex is the zero-based page wanted. PageSize is the hits per page, with 0 or less turning paging off. Count is the total over all pages, with 0 asking the search to count, which repeats what the summary already says. Paging itself also gets a short comment, so the whole paging block reads consistently.

Here is an example. With Count 23, PageSize 10 and PageIndex 2, the query today can only say that Paging is true. Afterwards PageCount is 23 / 10 = 2, plus 1 for the remainder 3, so 3. FirstItemIndex is 20, HasPreviousPage is true, and HasNextPage is false because 2 is not below 2. With PageIndex 0 instead, FirstItemIndex is 0, HasPreviousPage is false and HasNextPage is true. A feed query with PageSize 10 that has not been counted yet, so Count is 0, reports PageCount 0 and no next page. The same query with PageSize left at 0 and Count 7 reports PageCount 1, FirstItemIndex 0 and neither neighbour.

Tests should fix these boundaries. PageCount should be checked for exact multiples, such as Count 20 with PageSize 10 giving 2. It should be checked for a remainder, such as 21 giving 3, and for Count 0 giving 0. It needs a case with paging off, and a case with Count at int.MaxValue and PageSize 1, to show that nothing overflows. HasNextPage should be false on the last page and while Count is 0. HasPreviousPage should be false on page 0. FirstItemIndex should match PageIndex times PageSize whenever paging is on.

Nothing else in the program has to change for this. The data layer keeps its own start-row sum, which gives the same value, and consumers can move to the new properties whenever they are touched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A content search: the filters, the sort order and the page wanted. Count carries the total
     /// hit count in and out (0 asks the search to count). Paging is on when PageSize is above 0.
+    /// Once Count is known, the query also tells how many pages there are and where its page stands.
     /// </summary>
     public class Query
     {
@@ -59,13 +60,70 @@
         public bool IncludeHidden { get; set; }
 
         public IList<SortItem> SortItems { get; set; }
+        /// <summary>
+        /// The zero-based index of the page wanted.
+        /// </summary>
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// The number of hits per page; 0 or less turns paging off.
+        /// </summary>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// The total hit count over all pages; 0 asks the search to count.
+        /// </summary>
         public int Count { get; set; }
 
+        /// <summary>
+        /// Whether the hits are split into pages.
+        /// </summary>
         public bool Paging
         {
             get { return PageSize > 0; }
+        }
+
+        /// <summary>
+        /// The number of pages the hits fill: 0 while Count is 0, 1 without paging.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (Count <= 0)
+                {
+                    return 0;
+                }
+                if (!Paging)
+                {
+                    return 1;
+                }
+                return Count / PageSize + (Count % PageSize > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The zero-based index of the first hit on the page wanted; 0 without paging.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get { return Paging ? PageIndex * PageSize : 0; }
+        }
+
+        /// <summary>
+        /// Whether a page comes before the page wanted.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return Paging && PageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether a page comes after the page wanted; false while Count is 0.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return Paging && PageIndex < PageCount - 1; }
         }
 
         /// <summary>
